The code that takes the archive page back to the previous one nests its normal path inside a condition and leaves the no-history failure to a trailing branch. Make that flow flatter and easier to read, with navigation, recorded values and the reported error unchanged.

Going back depends on one precondition: the navigation service must have journal history. The present code tests it with a comparison against true, puts the real work inside that branch, and raises the error from ErrDef.getMsgErr0001 in an else at the bottom. The comment just above the condition talks about the case with no history, yet the reader has to pass the whole success path before reaching the throw it describes. CanGoBack is already a plain bool, so the comparison adds nothing either.

I want the precondition checked first and the failure raised on the spot, so that what follows is simply the back move at the level of the surrounding try. The existing comment then sits directly above the case it explains. I considered replacing the throw with a direct report of the error, since the exception is caught in the same method. That would create a second failure path beside the catch block, which also has to handle anything GoBack or the property reads throw. Keeping the throw leaves one place responsible for failures.

The order of the statements matters and must survive. IsBack and BfrClassName have to be set before GoBack is called, because the page being returned to probably reads them. They must also stay untouched when there is no history. With the check first, the throw leaves the try block before either assignment, so that still holds. If the navigation service were null, reading CanGoBack would fail at the same point as it does today, before anything is recorded.

Take CanGoBack as true on an ArchiveList instance: today IsBack becomes true, BfrClassName becomes "ArchiveList" and GoBack runs, and the new flow does the same three things in the same order. Take it as false: today neither value is written and the exception carrying the getMsgErr0001 text is thrown, and the new flow gives exactly that. A test should pin down both cases, in particular that the recorded values are already in place when navigation starts and that they are left alone when going back is impossible.

@@ -157,18 +157,16 @@
                 NavigationService _nav = this.NavigationService;
                 // Going back needs journal history. If there is none, the exception thrown below
                 // is caught in this same method, reported, and then the application is shut down.
-                if (_nav.CanGoBack == true)
-                {
-                    // Both values are written before GoBack, so when navigation starts AppKeyInfo
-                    // already holds IsBack true and BfrClassName "ArchiveList".
-                    this.appInfo.AppKeyInfo.IsBack = true;
-                    this.appInfo.AppKeyInfo.BfrClassName = this.GetType().Name;
-                    _nav.GoBack();
-                }
-                else
+                if (!_nav.CanGoBack)
                 {
                     throw new Exception(ErrDef.getMsgErr0001());
                 }
+
+                // Both values are written before GoBack, so when navigation starts AppKeyInfo
+                // already holds IsBack true and BfrClassName "ArchiveList".
+                this.appInfo.AppKeyInfo.IsBack = true;
+                this.appInfo.AppKeyInfo.BfrClassName = this.GetType().Name;
+                _nav.GoBack();
             }
             catch (Exception ex)
             {
